A directed omnibus run always measures k-cores, degree and closeness twice, once over the components and once over the reversed components. A caller who only wants the forward figures still pays for the second pass of each, closeness included, and still has to supply somewhere for the inward results to go. Let callers of the controller ask for the forward measures alone on a directed graph. When they do, the inward results should be left untouched. Anyone who does not ask must get the same computations, in the same order, as today.

In the directed case, each of the k-cores, degree and closeness branches builds a calculator over components, adds it, and then builds comp2 over reversedComponents and adds that as well. Nothing sits between the two: once the measure itself is wanted, the inward counterpart comes with it. The results go to InCoreness, InDegreeCentrality and InClosenessCentrality. So the choice of measure and the choice of direction are fused, and a caller can only drop the inward figures by dropping the forward ones too.

That matters most for closeness. It probably has to search outward from every vertex, so a second pass over the reversed components likely costs about as much as the first. Degree is cheap by comparison, but the caller still has to have a dictionary in place for a result that will be thrown away, because the calculator is handed Results.InDegreeCentrality exactly as it finds it.

I want a single switch on the controller, DoInMeasures, a boolean that is true unless someone turns it off. The name follows the Do prefix of the existing flags and the In prefix of the dictionaries it governs. Each of the three comp2 blocks then goes inside a check of that property, and the forward calculator above it stays as it is.

The obvious alternative is another flag on OmnibusSettings, beside DoKCores and the rest. I am leaving that type alone because it lives elsewhere, and whatever fills it in or stores it would probably need attention too, which I would have to check first. An extra constructor parameter is the other candidate. The existing tests construct the controller with six positional arguments, and a settable property leaves those calls compiling and behaving as they do now. It also fits an object initializer, which is how the calculators here already receive Normalization.

One switch for all three measures is enough. Separate switches for inward k-cores, inward degree and inward closeness would triple the surface for a need that is really about direction. Treating a null In dictionary as a signal to skip the pass is tempting, but it would turn a forgotten dictionary into a silently missing result, and that is worse than an explicit request.

Take a directed run with DoDegreeCentrality and DoClosenessCentrality on and every other measure off. Today the list holds four calculators: degree into DegreeCentrality, degree into InDegreeCentrality, closeness into ClosenessCentrality, closeness into InClosenessCentrality. With DoInMeasures left at true the new lines give the same four in the same order. With it set to false the list holds two, degree into DegreeCentrality followed by closeness into ClosenessCentrality.

For a second case, turn on only DoKCores. The present lines return two DirectedKCoresCalculator instances, one for Coreness and one for InCoreness, whatever the caller wants. With the switch off only the Coreness one is returned. Results.InCoreness is not even read in that case, because the property access sits inside the guarded block, so a results object with nothing there is acceptable to this code. If no measure is on, the switch changes nothing, since each check is nested under its measure's own flag.

The property is read when the calculators are built, so it has to be set before the computation starts, and its summary should say so. The list is probably assembled when Compute runs, so an object initializer or a plain assignment after construction should both be early enough. On an undirected graph the property has no meaning, as there is no reversed pass to leave out. I would rather document that it is ignored there than throw, because a caller handling both kinds of graph can then set it once. Betweenness is unaffected too: the comment after the closeness branch already says it runs once, over components only.

Two comments would become misleading. The header says directed runs add a second calculator for these three measures, which now holds only while the switch is on. The summary on DirectedCalculators promises four calculators for degree plus closeness, so its example needs the new condition and the two-calculator outcome. One limit remains: reversedComponents still arrives as an argument, so whatever work finds those components probably still happens. What is saved is the calculators that run over them.

A test should use a small directed graph whose in and out degrees differ, such as a path of three vertices, with the three measures on. With the switch off, the forward dictionaries should match those of a default run and the In dictionaries should stay empty. A second run with InCoreness, InDegreeCentrality and InClosenessCentrality missing altogether would pin down that they are not needed, provided the results type allows that, which has to be checked. The default run should also be shown to fill the inward dictionaries still, since existing callers depend on that.

@@ -5,7 +5,8 @@
  * functions. Each calculator gets the graph, the components, the results dictionaries it fills and
  * the cancellation token; centrality calculators also get the Normalization setting. Edge lengths
  * and weights are passed only when their flags are on. Directed runs add a second calculator over
- * reversedComponents for k-cores, degree and closeness, writing to the In-prefixed dictionaries.
+ * reversedComponents for k-cores, degree and closeness, writing to the In-prefixed dictionaries,
+ * unless DoInMeasures is turned off.
  */
 #region
 
@@ -47,6 +48,17 @@
             get { return mSettings; }
         }
 
+        /// <summary>
+        /// Whether a directed run also measures k-cores, degree and closeness over the reversed
+        /// components. On by default. When off, only the forward measures are computed, and the
+        /// InCoreness, InDegreeCentrality and InClosenessCentrality dictionaries are neither
+        /// needed nor filled. Undirected runs ignore it. Set it before the computation starts.
+        /// </summary>
+        public bool DoInMeasures {
+            get { return mDoInMeasures; }
+            set { mDoInMeasures = value; }
+        }
+
         public OmnibusResults<TVertex, TEdge> Results {
             get { return mResults; }
         }
@@ -111,10 +123,11 @@
         }
 
         /// <summary>
-        /// For example, with DoDegreeCentrality and DoClosenessCentrality on, this returns four
-        /// calculators. Degree over components fills DegreeCentrality, degree over
+        /// For example, with DoDegreeCentrality, DoClosenessCentrality and DoInMeasures on, this
+        /// returns four calculators. Degree over components fills DegreeCentrality, degree over
         /// reversedComponents fills InDegreeCentrality, and closeness then repeats the same pair of
-        /// passes.
+        /// passes. With DoInMeasures off it returns two, both over components, and leaves the
+        /// In-prefixed dictionaries alone.
         /// </summary>
         protected override IList<INgComputation> DirectedCalculators<TComp, TRevComp>(IList<TComp> components, IList<TRevComp> reversedComponents) {
             var calcs = new List<INgComputation>();
@@ -123,9 +136,11 @@
                 Computation comp = new DirectedKCoresCalculator<TGraph, TComp, TVertex, TEdge>(VisitedGraph,
                     components, Results.Coreness, Settings.EdgeWeights ? EdgeWeight : null, GetCancellationToken());
                 calcs.Add(comp);
-                Computation comp2 = new DirectedKCoresCalculator<TGraph, TRevComp, TVertex, TEdge>(VisitedGraph,
-                    reversedComponents, Results.InCoreness, Settings.EdgeWeights ? EdgeWeight : null, GetCancellationToken());
-                calcs.Add(comp2);
+                if (DoInMeasures) {
+                    Computation comp2 = new DirectedKCoresCalculator<TGraph, TRevComp, TVertex, TEdge>(VisitedGraph,
+                        reversedComponents, Results.InCoreness, Settings.EdgeWeights ? EdgeWeight : null, GetCancellationToken());
+                    calcs.Add(comp2);
+                }
             }
             if (Settings.DoDegreeCentrality) {
                 Computation comp = new DegreeCentralityCalculator<TGraph, TComp, TVertex, TEdge>(VisitedGraph,
@@ -133,11 +148,13 @@
                         Normalization = Settings.Normalization
                     };
                 calcs.Add(comp);
-                Computation comp2 = new DegreeCentralityCalculator<TGraph, TRevComp, TVertex, TEdge>(VisitedGraph,
-                    reversedComponents, Results.InDegreeCentrality, Settings.EdgeWeights ? EdgeWeight : null, GetCancellationToken()) {
-                        Normalization = Settings.Normalization
-                    };
-                calcs.Add(comp2);
+                if (DoInMeasures) {
+                    Computation comp2 = new DegreeCentralityCalculator<TGraph, TRevComp, TVertex, TEdge>(VisitedGraph,
+                        reversedComponents, Results.InDegreeCentrality, Settings.EdgeWeights ? EdgeWeight : null, GetCancellationToken()) {
+                            Normalization = Settings.Normalization
+                        };
+                    calcs.Add(comp2);
+                }
             }
             if (Settings.DoClosenessCentrality) {
                 Computation comp = new ClosenessCentralityCalculator<TGraph, TComp, TVertex, TEdge>(VisitedGraph, components, 
@@ -146,13 +163,15 @@
                         Normalization = Settings.Normalization
                     };
                 calcs.Add(comp);
-                Computation comp2 =
-                    new ClosenessCentralityCalculator<TGraph, TRevComp, TVertex, TEdge>(VisitedGraph, reversedComponents, 
-                    Results.InClosenessCentrality, Settings.EdgeLengths ? EdgeLength : null, Settings.EdgeWeights ? EdgeWeight : null,
-                    GetCancellationToken()) {
-                        Normalization = Settings.Normalization
-                    };
-                calcs.Add(comp2);
+                if (DoInMeasures) {
+                    Computation comp2 =
+                        new ClosenessCentralityCalculator<TGraph, TRevComp, TVertex, TEdge>(VisitedGraph, reversedComponents,
+                        Results.InClosenessCentrality, Settings.EdgeLengths ? EdgeLength : null, Settings.EdgeWeights ? EdgeWeight : null,
+                        GetCancellationToken()) {
+                            Normalization = Settings.Normalization
+                        };
+                    calcs.Add(comp2);
+                }
             }
             // Betweenness runs once, over components only, with the non-block calculator, so it
             // has no In counterpart.
@@ -186,6 +205,7 @@
 
         private OmnibusSettings mSettings;
         private OmnibusResults<TVertex, TEdge> mResults;
+        private bool mDoInMeasures = true;
 
         #endregion
     }
